The two bonus-turn skill rolls pick a skill through long else-if chains in which every branch restates a lower bound that the branch before it already rules out. The odds are hard to read, and retuning one band means editing two numbers in two places. The odds should be written once per roll as plain band limits. Every roll must still give the skill it gives today.

GetBonusTurnSkill draws an integer with UnityEngine.Random.Range (0, 100) and walks an else-if chain. Apart from the first, each branch tests both ends of its band, for example 30 <= _nIndex && _nIndex < 55. The lower half of each test can never fail, because the branch above has already taken every smaller roll. GetBonusTurnSkill2 does the same for three bands, and even its first branch checks 0 <= _nIndex. Both methods also seed _Skill with a default that only matters if no branch matches. The comment above the draw admits that this never happens, because the roll cannot reach 100. The real information is six band limits in one method and three in the other. It is spread across pairs of comparisons, so a change to one weight means moving a shared boundary in two adjacent conditions, and a typo there would quietly open a gap or an overlap.

I want each method to declare its band limits once, as an ascending array of exclusive upper limits, and to hand the roll to a small shared lookup that returns the index of the first limit above the roll. The skill is then that index plus the method's first skill: 1 for the general roll and 4 for the restricted one. I also considered keeping the chains and trimming the redundant lower bounds. That is shorter, but it still hides the weights in control flow and leaves two copies of the same pattern. A table reads directly as the bands in the doc comments: 30, 55, 60, 75, 90 and 100, and 40, 80 and 100. The arrays are static readonly, so no call allocates anything.

The lookup stops one short of the last limit and returns the last index if nothing matched before that. This stands in for the old default. Since Range never yields 100, the fallback only runs for the final band, which is the same result. A negative roll cannot happen either. Even if one did, it would land in index 0, giving 1 or 4, which matches what both old chains produce for it.

Worked values: a roll of 57 under the present lines fails the checks for below 30 and for 30 to 54, then matches 55 to 59, so the result is 3. Under the new lines, 57 is not below 30 or 55 but is below 60, which is index 2, and 1 + 2 gives 3. A roll of 85 in GetBonusTurnSkill2 today fails the first two bands and matches 80 to 99, giving 6. Now the loop checks 40 and 80, finds neither above 85, and returns the last index 2, and 4 + 2 gives 6. Each method still calls Random.Range exactly once, so the random sequence the rest of the game sees does not change.

The existing checks that collect the distinct results of 3000 rolls per method still hold, because the set of reachable skills is the same. A sharper test would feed fixed rolls through the lookup. The edges to pin are 29, 30, 54, 55, 59, 60, 74, 75, 89, 90 and 99 for the first table and 39, 40, 79 and 80 for the second.

@@ -900,24 +900,10 @@
 	/// </summary>
 	public int GetBonusTurnSkill()
 	{
-		int _Skill = 1;
 		// The integer overload of Random.Range excludes its maximum, so 100 is never drawn and
 		// every roll lands in a band.
 		int _nIndex = UnityEngine.Random.Range (0, 100);
-		if (_nIndex < 30)
-			_Skill = 1;
-		else if (30 <= _nIndex && _nIndex < 55)
-			_Skill = 2;
-		else if (55 <= _nIndex && _nIndex < 60)
-			_Skill = 3;
-		else if (60 <= _nIndex && _nIndex < 75)
-			_Skill = 4;
-		else if (75 <= _nIndex && _nIndex < 90)
-			_Skill = 5;
-		else if (90 <= _nIndex && _nIndex < 100)
-			_Skill = 6;
-
-		return _Skill; 
+		return 1 + GetBonusSkillBand(_nIndex, m_nBonusSkillBandEnds);
 	}
 
 	/// <summary>
@@ -926,16 +912,31 @@
 	/// </summary>
 	public int GetBonusTurnSkill2()
 	{
-		int _Skill = 4;
 		int _nIndex = UnityEngine.Random.Range (0, 100);
-		if (0 <= _nIndex && _nIndex < 40)
-			_Skill = 4;
-		else if (40 <= _nIndex && _nIndex < 80)
-			_Skill = 5;
-		else if (80 <= _nIndex && _nIndex < 100)
-			_Skill = 6;
-
-		return _Skill; 
+		return 4 + GetBonusSkillBand(_nIndex, m_nBonusSkillBandEnds2);
+	}
+
+	/// <summary>
+	/// Exclusive upper limits of the bonus turn skill bands, in skill order. Each band's width is its
+	/// chance out of 100, and the last limit is 100 so that every roll lands in a band.
+	/// </summary>
+	static readonly int[] m_nBonusSkillBandEnds = { 30, 55, 60, 75, 90, 100 };
+	static readonly int[] m_nBonusSkillBandEnds2 = { 40, 80, 100 };
+
+	/// <summary>
+	/// Returns the 0-based index of the first band whose limit is above the roll; a roll that passes
+	/// every earlier limit falls into the last band.
+	/// </summary>
+	static int GetBonusSkillBand(int nRoll, int[] nBandEnds)
+	{
+		for (int i = 0; i < nBandEnds.Length - 1; i++)
+		{
+			if (nRoll < nBandEnds[i])
+			{
+				return i;
+			}
+		}
+		return nBandEnds.Length - 1;
 	}
 
 	/// <summary>
